A collider raises its stay event on every overlap report for as long as two colliders touch. Game code that wants something slower, such as periodic damage or a repeated sound, has to keep its own counter for every partner and reset it on enter and exit. Let a collider be configured to raise stay only once every given number of stay reports, counted separately for each partner and restarted on a fresh enter. It should be settable with the other collider parameters and readable and changeable at runtime. Enter and exit must stay immediate, and colliders that don't ask for this must behave as today.

HandleOverlap takes one report at a time and compares it with the colliders already held in _currentOverlappedList. A collider that is already held and reported as overlapping goes straight into _onStayedOverlappedTickList, with no further condition. So every such report becomes one stay event when PropagateEvents runs, and a consumer has no way to ask for fewer.

That is awkward for anything periodic. A handler that wants to act on every tenth stay receives all ten, and must remember how far along each partner is. It then has to clear that memory on exit, or start it again on enter, which duplicates the pair bookkeeping this class already does. The class knows exactly when a pair begins, continues and ends, so the count belongs here.

I want the setting on ColliderParams, next to IsStatic, IsTrigger and LayerID, as an integer called StayInterval with a default of 1. The example program and the collision tests build their params with object initialisers that set only the layer and the static flag, so they pick up the default without being touched. I also want GetStayInterval and SetStayInterval on the collider, in the same shape as the layer accessors, because game code may want to change the pace while a pair is touching.

The count has to be per partner. A single counter on the collider would mix pairs: with two partners and an interval of 2, each tick would bring two stay reports, and the same partner could win every time while the other never got a stay. So I keep a count beside each entry of _currentOverlappedList, in a List<int> that runs parallel to it.

A dictionary keyed by collider is the obvious alternative, but it would bring hashing into a path that only relies on equality today, and it would reject a null key where the list lookup accepts one. With parallel lists, IndexOf finds the entry by the same equality that Contains uses, and a single index serves the lookup, the count and the removal. Both lists are appended to in the enter branch and trimmed with RemoveAt in the exit branch, so the indices cannot drift apart. Nothing else in HandleOverlap changes the overlap list.

The filter belongs in HandleOverlap and not in PropagateEvents. Once a stay is in the tick list, the pair's entry would have to be looked up again at dispatch time, whereas here the index is already to hand. Filtering before queueing also leaves the contract in the header intact: reports are sorted first, and dispatch then works on whatever was queued. The header and the method summary do need to say that a stay can be held back, since both currently imply that every one is listed.

Take StayInterval at 3 and seven consecutive overlapping reports for one partner. Today the first is an enter and the other six are all queued as stays. With the interval, the first is still an enter and sets the count to 0. The second and third raise it to 1 and 2 and queue nothing. The fourth reaches 3, queues a stay and puts the count back to 0, and the seventh queues the next one. That is two stays in place of six. With the default of 1, the count reaches 1 on each stay report, so all six are queued as they are now.

The comparison is greater-or-equal, not equality or a remainder, and two edge cases rest on that. Zero or a negative interval acts like 1, because the first counted report already satisfies it, so no separate correction is needed. An interval lowered mid-overlap also behaves sensibly: if a pair has counted 4 towards 10 and the interval becomes 2, the next report makes 5 and fires at once, where an equality test would have stepped past the target. Raising it simply means waiting longer, with the progress so far kept.

Exit is never delayed. A non-overlapping report for a held partner drops both its entry and its count and queues the exit, even when a stay was nearly due. If the pair touches again it is a new enter with a count of 0, so no leftover progress carries over. Because the params object can be shared, SetStayInterval affects every collider using that object, just as SetLayer does, and the class comment should name both. The counts themselves remain private to each collider.

Tests should pin the 3-interval sequence above, the unchanged default, and 0 behaving as 1. I would also cover two partners that enter at different times, to show the counts are independent, including after the earlier one exits and the later one's index shifts. An exit followed by re-entry should show the count restarting, and lowering the interval mid-overlap should fire on the next report. Calling HandleOverlap and PropagateEvents directly should be enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Base collider component that registers with CollisionManager when constructed and unregisters on
  * Destroy. HandleOverlap sorts each overlap report into enter, stay or exit lists for the current
- * tick. PropagateEvents then invokes the matching actions and clears those lists, so all
- * HandleOverlap calls for a tick must come before PropagateEvents.
+ * tick, holding a stay back until the pair has gathered StayInterval of them. PropagateEvents then
+ * invokes the matching actions and clears those lists, so all HandleOverlap calls for a tick must
+ * come before PropagateEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// report.
         /// </summary>
         private readonly List<Collider2D> _currentOverlappedList = new();
+
+        /// <summary>
+        /// Runs parallel to _currentOverlappedList: the entry at an index counts that collider's
+        /// stay reports since its enter or its last queued stay.
+        /// </summary>
+        private readonly List<int> _stayCountList = new();
 
         /// <summary>
         /// Per-tick buffers; PropagateEvents empties them.
@@ -58,6 +65,18 @@
             _colliderParams.LayerID = layer;
         }
 
+        public int GetStayInterval() {
+            return _colliderParams.StayInterval;
+        }
+
+        /// <summary>
+        /// Applies from the next overlap report. Pairs keep the count they have gathered so far,
+        /// so lowering the interval can make their next stay report fire at once.
+        /// </summary>
+        public void SetStayInterval(int stayInterval) {
+            _colliderParams.StayInterval = stayInterval;
+        }
+
         public bool IsStatic() {
             return _colliderParams.IsStatic;
         }
@@ -68,23 +87,39 @@
 
         /// <summary>
         /// Not listed and overlapping means enter; listed and overlapping means stay; listed and
-        /// not overlapping means exit. Any other case does nothing.
+        /// not overlapping means exit. Any other case does nothing. Enter and exit are always
+        /// queued; a stay is queued only once every StayInterval stay reports for that collider.
         /// </summary>
         public void HandleOverlap(Collider2D otherCollider, bool isOverlap) {
-            var isAlreadyOverlapped = _currentOverlappedList.Contains(otherCollider);
+            var overlapIndex = _currentOverlappedList.IndexOf(otherCollider);
+            var isAlreadyOverlapped = overlapIndex >= 0;
 
             if (!isAlreadyOverlapped && isOverlap) {
                 _currentOverlappedList.Add(otherCollider);
+                _stayCountList.Add(0);
                 _onAddedOverlappedTickList.Add(otherCollider);
             }
 
-            if (isAlreadyOverlapped && isOverlap) {
+            if (isAlreadyOverlapped && isOverlap && AdvanceStayCount(overlapIndex)) {
                 _onStayedOverlappedTickList.Add(otherCollider);
             }
 
             if (!isAlreadyOverlapped || isOverlap) return;
-            _currentOverlappedList.Remove(otherCollider);
+            _currentOverlappedList.RemoveAt(overlapIndex);
+            _stayCountList.RemoveAt(overlapIndex);
             _onRemovedOverlappedTickList.Add(otherCollider);
+        }
+
+        /// <summary>
+        /// Counts one stay report for the collider at the given index. Returns true and restarts
+        /// the count when a stay event is due.
+        /// </summary>
+        private bool AdvanceStayCount(int overlapIndex) {
+            var stayCount = _stayCountList[overlapIndex] + 1;
+            // The interval can be lowered mid-overlap, so the count may already be past it.
+            var isDue = stayCount >= _colliderParams.StayInterval;
+            _stayCountList[overlapIndex] = isDue ? 0 : stayCount;
+            return isDue;
         }
 
         public void PropagateEvents() {
@@ -108,8 +143,8 @@
     }
 
     /// <summary>
-    /// A collider keeps a reference to this object, so SetLayer and any outside edits change it
-    /// live for every collider sharing it.
+    /// A collider keeps a reference to this object, so SetLayer, SetStayInterval and any outside
+    /// edits change it live for every collider sharing it.
     /// </summary>
     public class ColliderParams {
         public readonly Transform RefTransform;
@@ -118,6 +153,12 @@
         public bool IsTrigger;
         public int LayerID;
 
+        /// <summary>
+        /// How many stay reports a pair gathers for each OnCollisionStay call. 1 or lower fires on
+        /// every report.
+        /// </summary>
+        public int StayInterval = 1;
+
         public ColliderParams(Transform refTransform) {
             RefTransform = refTransform;
         }
